The dm-upgrade command can only show the security state of a vault and its settings after it has migrated them, so an operator cannot look before committing to a slow change. Let `--report-only`, given anywhere among the arguments, print that state without adding Sage roles or migrating anything. Any other argument starting with two dashes must be refused with the usage text, which should mention the switch, so a typo never starts a migration. Runs without such arguments stay as they are.

Run takes two folders and an optional vault name, loads the configuration, and then always adds the two operator roles and calls MigrateDmSecurity before it reaches the loop that prints the Sage roles. The printing half is useful by itself: it is what somebody would read to decide whether a vault still needs the upgrade, or to keep a record to compare with afterwards. Today that reading costs a real migration, and the summary comment warns that this takes over half a minute. The cause is simply that nothing stands between loading the configuration and changing things.

I want a switch on this command and not a second command. The report and the migration have to agree on the folders, the default vault name and the output format, and a separate command would either repeat that setup or force it to be shared. The program maps the name dm-upgrade to Run, so keeping the signature means the mapping needs no attention. The role additions, the migration and the progress subscription all go under one condition, because the two Add calls change Sage security just as much as the migration does. Skipping only MigrateDmSecurity would give a report that still alters what it reports on.

The switch has to be taken out of the arguments before anything is counted or indexed. With `v s --report-only`, the present lines see three arguments, use `--report-only` as the vault name and go on to migrate under that name. With the new lines, reportOnly is true, two arguments remain, dv falls back to Locator.DocuVaultName, and the whole migrating block is passed over. Filtering first also makes the position irrelevant, so `--report-only v s Main` reads the vault Main, and `v --report-only` fails the length check because only one folder is left.

A mistyped switch is the dangerous case. For `v s Main --report-onyl` the present code never looks at the fourth argument and migrates Main. If I only recognised the correct spelling, someone expecting a harmless report would get the full upgrade. So whatever still starts with two dashes after the filtering raises the same ArgumentException as too few arguments, with the usage text extended to name the switch. The match is exact, so a differently cased spelling is refused too. The price is that a vault name or relative folder beginning with two dashes is no longer accepted; a folder can still be written with a leading `./`, and such a vault name seems very unlikely.

The try and finally stay together inside the condition, so the progress handler is subscribed only when there is progress to print and is still removed if the migration throws. The configuration is loaded in both modes, exactly where it is loaded now. I assume that loading it only reads the settings folder, but this still has to be checked, since a report should leave the files untouched.

Tests should pin down that a report run leaves the vault and settings folders and the Sage roles unchanged and prints no progress lines, that the switch works before and after the folders, that a misspelled one throws before anything is touched, and that `v s` and `v s Main` still migrate as they do today. The summary comment also needs to describe the switch and tie the half minute to the migration alone.

@@ -9,33 +9,41 @@
 namespace BackEndHost
 {
 	/// <summary>
-	/// The upgrade tool's part: dm-upgrade &lt;vault folder&gt; &lt;settings folder&gt; [vault name] adds the "DM Operators" and
+	/// The upgrade tool's part: dm-upgrade &lt;vault folder&gt; &lt;settings folder&gt; [vault name] [--report-only] adds the "DM Operators" and
 	/// "DM Task Operators" Sage roles when missing, then migrates the DM security of the vault (the global one unless named)
 	/// and of the settings, printing its progress; then prints the Sage roles, the vault's roles, queues, index schema and
-	/// documents (ACL and indexes) and the saved flags. Sage security is in DM_SERVICE_FOLDER. It takes over half a minute.
+	/// documents (ACL and indexes) and the saved flags. With --report-only it adds and migrates nothing and only prints that
+	/// state. Sage security is in DM_SERVICE_FOLDER. The migration takes over half a minute.
 	/// </summary>
 	public static class DMUpgradeCommand
 	{
 		public static int Run(string[] args)
 		{
-			if (args.Length < 2)
-				throw new ArgumentException("dm-upgrade <vault folder> <settings folder> [vault name]");
+			const string reportOnlySwitch = "--report-only";
+			bool reportOnly = args.Contains(reportOnlySwitch);
+			args = args.Where(a => a != reportOnlySwitch).ToArray();
+			// a mistyped switch must not pass for a vault name and start a migration
+			if (args.Length < 2 || args.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
+				throw new ArgumentException("dm-upgrade <vault folder> <settings folder> [vault name] [--report-only]");
 			CypressVault.Folder = args[0];
 			XmlFilePersistBase.SettingsFolder = args[1];
 			string dv = args.Length > 2 ? args[2] : Locator.DocuVaultName;
 			ConfigurationMediator.ClearStaticInstance();
 			ConfigurationMediator cm = ConfigurationMediator.Instance();
-			EventHandler<OnDmSecurityUpgradeUpdate> progress = (sender, e) => Console.WriteLine("- " + e.Message);
-			SecurityUpgradeHelper.OnUpdate += progress;
-			try
+			if (!reportOnly)
 			{
-				SecurityUpgradeHelper.AddDmOperatorsSageRole(cm.OperatorList);
-				SecurityUpgradeHelper.AddDmTaskOperatorsRole(cm.OperatorList);
-				SecurityUpgradeHelper.MigrateDmSecurity(dv, Locator.ServerName, cm);
-			}
-			finally
-			{
-				SecurityUpgradeHelper.OnUpdate -= progress;
+				EventHandler<OnDmSecurityUpgradeUpdate> progress = (sender, e) => Console.WriteLine("- " + e.Message);
+				SecurityUpgradeHelper.OnUpdate += progress;
+				try
+				{
+					SecurityUpgradeHelper.AddDmOperatorsSageRole(cm.OperatorList);
+					SecurityUpgradeHelper.AddDmTaskOperatorsRole(cm.OperatorList);
+					SecurityUpgradeHelper.MigrateDmSecurity(dv, Locator.ServerName, cm);
+				}
+				finally
+				{
+					SecurityUpgradeHelper.OnUpdate -= progress;
+				}
 			}
 			foreach (SageRole role in SageSecurityCache.GetSageRoles(true))
 				Console.WriteLine("sage role " + role.RoleName + " " + DmSecurityHelper.GetCypressRoleNameForSageId(role.RoleId)
